The receive timeout on the change-set synchronization port only covers the payload. Suppose a sensor starts sending a change-set header and stalls partway through. The port then waits forever with a header receive pending, never disconnects, and never reports anything.

The timeout handler already has errors for a partial header, but nothing ever triggers them. I want an opt-in setting, `TimeoutPartialHeader`. When it is on, a header whose first bytes have arrived must finish within the normal receive timeout, or the port disconnects as timed out.

Waiting for the first header byte must stay untimed, and the default behaviour must not change.

Today the port arms `_RXTimeoutTimer` at one point only: in the header branch, after the header has parsed and the ChangeSet has been prepared from it. Just before the first payload `BeginReceive` it sets `Enabled = true`. In the `RECEIVING_HEADER` case, a short read adds to `_RXBytesReceived` and issues another receive for the remainder, and nothing starts a clock. So if a header partly arrives and the peer then goes quiet, the port stays in `RECEIVING_HEADER` indefinitely. `IsReceiving` keeps reporting true and no error is raised.

That gap looks like an omission rather than a choice. `OnRXTimeoutTimerElapsed` has a full `RECEIVING_HEADER` branch. It distinguishes partial from no data using `_RXBytesReceived` and calls `SetReceiveTimeoutHeaderPartial` or `SetReceiveTimeoutHeaderNone`. Those paths are only reachable if the timer runs during the header stage, which it never does.

The obvious alternative is to arm the timer in `BeginReceiveChangeSet`, and I don't want that. A change set probably only arrives when the sensor has something to report, so the wait for the first header byte is legitimately unbounded. Timing it would disconnect healthy, quiet links. What is genuinely wrong is a header that has begun and then stalls. I therefore arm the timer on the first short header read only, meaning the read where `_RXBytesReceived` equals the `bytesReceived` just added and the total is still below `DEFAULT_EXPORT_HEADER_SIZE_BYTES`. If the whole header comes in one read, nothing is armed and the path is exactly as before.

I make it opt-in through a public `TimeoutPartialHeader` property, backed by a volatile bool that defaults to false. The capture service builds the port through the two-argument constructor and never touches such a setting. The existing tests only subscribe to `CaptureEvent` and call `BeginReceiveChangeSet`, so all of them keep today's behaviour. A property rather than a constructor argument means the constructor signature stays as it is. The setting is read on the receive thread, which is why the field is volatile. Changing it affects any header whose first short read comes after the change; a header whose timer is already running is not stopped.

Timing needs care because `System.Timers.Timer.Enabled` only starts the timer when it changes from false to true. Setting it to true while it is already running does not restart the interval. If a partial-header timer were still running when the payload stage set `Enabled = true`, the payload would inherit whatever time the header had left. So when the header completes, in the else branch before the rewind and parse, I set `Enabled = false`. The payload stage then starts from a stopped timer and gets a full `RECEIVE_TIMED_OUT_MSEC` of its own, and the existing payload comment about arming stays true.

The same property gives later short header reads a useful meaning. They leave an already-running timer alone, so the whole header must arrive within one interval measured from its first bytes, rather than each trickle buying more time. I keep the explicit first-read check in the arming condition anyway, so the intent reads clearly and does not depend on that `Enabled` detail.

Other exits are already covered. On a parse failure after the header completes, the timer is already stopped by my new line, and `Disconnect` goes through `OnPreDisconnect`, which also disables it. A socket error or zero-byte read mid-header disconnects, and `OnPreDisconnect` stops the timer there too. There is a narrow race: the timer can elapse on its own thread just as the final header bytes are being processed, in which case the handler may still see `RECEIVING_HEADER`. The payload stage already has the same kind of race, and the outcome is a timeout disconnect rather than corrupted state, so I leave it alone.

Here is a concrete case. The sensor sends the first 20 bytes of a header and then stops, assuming the header is longer than 20 bytes. Today, `_RXBytesReceived` becomes 20, another receive is issued for the rest, and the port waits forever. With `TimeoutPartialHeader` set, the same read also arms the timer. After `RECEIVE_TIMED_OUT_MSEC`, the handler finds `RECEIVING_HEADER` with `_RXBytesReceived` at 20. It creates `E_CONNECTION_RECEIVE_TIMED_OUT_PARTIAL_DATA`, calls `SetReceiveTimeoutHeaderPartial`, and disconnects with `CLOSED_RECEIVE_TIMED_OUT`. If no header bytes arrive at all, both versions simply wait, with or without the setting.

Some comments must change to stay accurate: the file header that says the timer guards only the payload stage, the `_RXTimeoutTimer` field comment, and the header-branch comment in the timeout handler. The handler comment should now say that, under this setting, partial data is the expected case there. The no-data branch stays in the handler untouched, because it costs nothing to keep.

Tests should pin down four things:
- A stalled partial header with the setting on ends in a `CLOSED_RECEIVE_TIMED_OUT` disconnect.
- The same stall with the setting off leaves the port connected and `IsReceiving` true.
- A header split across reads followed by a prompt payload still delivers through `CaptureEvent`.
- The payload stage after a slow but complete header still gets its full interval.

@@ -3,8 +3,9 @@
  * header is read into a small private buffer, then the payload is read straight into the
  * ChangeSet's own buffer, sized from that header. BeginReceiveChangeSet arms the state machine and
  * issues the first asynchronous receive. OnSocketReceiveDataCallback keeps re-issuing receives
- * until each stage is full, then advances _RXState. A one-shot timer guards the payload stage, and
- * a timeout, socket error, parse error or status-update error disconnects the port. A finished
+ * until each stage is full, then advances _RXState. A one-shot timer guards the payload stage and,
+ * when TimeoutPartialHeader is set, a header that has started arriving but stalls. A timeout,
+ * socket error, parse error or status-update error disconnects the port. A finished
  * payload is delivered through CaptureEvent, after which the caller must start the next change
  * set.
  */
@@ -61,10 +62,17 @@
         private readonly MemoryStream _RXMemoryStream;
         private readonly BinaryReader _RXBinaryReader;
         /// <summary>
-        /// One-shot receive timeout, armed when the payload stage begins and disarmed when the
-        /// payload completes or the port disconnects.
+        /// One-shot receive timeout, armed when the payload stage begins and, if
+        /// _TimeoutPartialHeader is set, when the first bytes of a header arrive short of a full
+        /// header. It is disarmed when the header or payload completes or the port disconnects.
         /// </summary>
         private Timer _RXTimeoutTimer = new Timer();
+        /// <summary>
+        /// Off by default, so a header that has begun arriving may take as long as it likes; when
+        /// set, it must finish within RECEIVE_TIMED_OUT_MSEC of its first bytes. Volatile because
+        /// the receive callback reads it on a socket thread.
+        /// </summary>
+        private volatile bool _TimeoutPartialHeader = false;
         /// <summary>
         /// Counts header bytes only; payload progress is tracked in _RXChangeSet.ReceivedBytes
         /// instead.
@@ -239,7 +247,9 @@
                 if (_RXState == ReceiveStateType.RECEIVING_HEADER)
                 {
                     // Any header byte counts as partial: for example, 10 bytes received selects
-                    // the partial-data error, and 0 selects no-data.
+                    // the partial-data error, and 0 selects no-data. The timer only runs in this
+                    // stage when partial-header timeouts are enabled and some header bytes have
+                    // arrived, so partial data is the expected case here.
                     if (_RXBytesReceived > 0)
                     {
                         re = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_RECEIVE_TIMED_OUT_PARTIAL_DATA, "Timeout occurred while receiving data (partial data received)");
@@ -345,6 +355,13 @@
                             _RXBytesReceived += bytesReceived;
                             if (_RXBytesReceived < StandardExportHeader.DEFAULT_EXPORT_HEADER_SIZE_BYTES)
                             {
+                                // Only the first short read of a header arms the timer, so the
+                                // whole header must arrive within one timeout measured from its
+                                // first bytes rather than each short read extending it.
+                                if ((_TimeoutPartialHeader == true) && (_RXBytesReceived == bytesReceived))
+                                {
+                                    _RXTimeoutTimer.Enabled = true;
+                                }
                                 try
                                 {
                                     _Socket.BeginReceive(_RXBuffer, _RXBytesReceived, StandardExportHeader.DEFAULT_EXPORT_HEADER_SIZE_BYTES - _RXBytesReceived, SocketFlags.None, new AsyncCallback(OnSocketReceiveDataCallback), _Socket);
@@ -357,6 +374,9 @@
                             }
                             else
                             {
+                                // Stops any partial-header timeout, so the payload stage below
+                                // starts the timer afresh with a full interval of its own.
+                                _RXTimeoutTimer.Enabled = false;
                                 // Rewinds to the start because the parser reads the header from
                                 // the beginning of _RXBuffer.
                                 _RXBinaryReader.BaseStream.Position = 0;
@@ -515,5 +535,17 @@
                 return ((_RXState == ReceiveStateType.RECEIVING_HEADER) || (_RXState == ReceiveStateType.RECEIVING_DATA));
             }
         }
+
+        /// <summary>
+        /// When true, a header whose first bytes have arrived must be completed within
+        /// RECEIVE_TIMED_OUT_MSEC, or the port disconnects with CLOSED_RECEIVE_TIMED_OUT. The wait
+        /// for the first byte of a header is never timed. Defaults to false, and a change applies
+        /// to headers whose first bytes arrive after it is made.
+        /// </summary>
+        public bool TimeoutPartialHeader
+        {
+            get { return _TimeoutPartialHeader; }
+            set { _TimeoutPartialHeader = value; }
+        }
     }
 }
